The end-to-end install tests cover first install, list updates, repeat runs, staging reuse, the single-file layout and rejections. Several situations a user actually hits are not covered. A local file that is deleted or damaged between versions should be repaired by fetching only that file. A rejected update must leave the working previous version untouched. A bad single-file download must be refused. A version that switches from the single-file layout to a file list must install every file. Some existing cases also check less than they could. These gaps should be closed so regressions show up in the suite.

The file drives the real install engine through the local server in its base class. It publishes versions with `Yayinla`, runs `Kur` against a fresh root, and then reads the installed files, the `Sonuc` counters and the recorded `Istekler` paths. The existing cases each pin down one route through the engine. What they leave open is mostly about the state that is already on disk when a run starts.

Take the list-update case. Both versions are installed cleanly, and the only difference between them is the exe text. The case shows that an unchanged dll is not fetched. It never shows the other direction: that a file which went missing or changed locally under the same version is noticed and repaired on its own. In `ZatenGuncel_HizliKabulTamDogrulamaVeFazlalik` the folder is disturbed in only one way, by an extra unlisted file. No case removes or damages a listed file. Yet that is the everyday reason a launcher runs again without a new version.

The rejection case has the same blind spot. `Reddedilenler_IletiVerirYarimKurulumBirakmaz` starts from an empty root every time. Its helper `Hata` asserts that neither `Launcher` nor `Yeni` exists afterwards, which is only meaningful when nothing was installed before. The more important guarantee, that a refused update leaves an existing install and its recorded version alone, is not tested anywhere. That guarantee cannot be checked with `Hata` at all, because `Hata` would fail the moment the old `Launcher` folder is still there, and in this situation it should be.

The single-file layout is tested only on the happy path: install, repeat, replace with a `.bak` beside it. No case feeds it a bad digest. No case covers moving from a single-file version to a version with a file list. That move is a plausible real migration, and the engine has to notice that the dll and the data file are missing even though a version is already recorded.

I want to close these gaps with new cases and a few sharper checks in existing ones, without loosening anything. I could extend `Hata` with a flag that says whether an install is expected to survive. That would blur its single, clear meaning, and every caller would have to pass the flag. A separate helper next to it, `Korundu`, reads better. It checks the message and then checks that the 1.0 exe and dll are still in place, that `Motor().KuruluSurum()` still reports "1.0", and that no `Yeni` staging folder was left behind. `Hata` stays exactly as it is. The doc comment on `Launcher`/`Yeni` currently names only `Hata`, so I widen it to mention the new helper.

For local damage I add one case with two phases against the same published 1.0. First I install, then delete `veri/ayar.txt` from `Launcher` and run again. Today no test says what the requests are in this situation. Under the new case I expect exactly "1.0/liste.json" and "1.0/dosyalar/veri/ayar.txt". I also expect `Baglandi` to be 2, the same pairing of requests and connections the list-update case already asserts. `ZatenGuncel` and `ZipKullanildi` should both be false, the file content should be back to "ayar", and the version should still be "1.0". Second, I overwrite the installed exe with different text of a different length and run again. The requests should be the list plus "1.0/dosyalar/" followed by the exe name, and the exe should read "exe 1" again. Because the length changes, this phase does not depend on how the quick check decides. A size difference has to defeat it whatever it compares.

The up-to-date case has a hole I want to close. After the `tamDogrulama: true` run it checks only `ZatenGuncel` and `HizliKabul` equal to 0. Full verification means hashing local files. It must not turn into re-downloading them, so I assert that `Istekler` is again just "1.0/liste.json". The first-install case gains `Assert.Contains("1.0/launcher.zip", Istekler)`. That path is the one the staging-reuse case already asserts is absent, so together the two pin down both sides. The list-update case gains checks that the untouched dll and data file still read "dll" and "ayar" after the partial update, since fetching only the exe is only correct if the rest stays intact.

The rejected-update case installs 1.0, publishes 1.1 with the changed exe, and zeroes its `ListeSha256`. It expects "Dosya listesi doğrulanamadı." and then `Korundu`. Next it publishes a version without the dll and expects "Dosya listesi geçersiz.", again followed by `Korundu`. For that second publish I use "1.2" rather than reusing "1.1", because republishing an already published version under the test server is not something the existing tests ever do. I do not repeat the size and zip-digest cases here. With an install present the update takes the list route and does not fetch the package, so those manifest fields would probably never be consulted, and the test would be asserting something the engine has no reason to check.

For the single-file layout I extend the existing test after the `.bak` check. I build `TekDosya("1.2", "3")`, zero its `Sha256`, and expect an `InvalidOperationException`. Afterwards the installed exe must still read "exe 2". I deliberately do not assert the message text here. The existing messages are tied to the package path ("İndirilen paket doğrulanamadı."), and whether the single-file path reuses that exact text still has to be checked. The type and the preserved exe are the behaviour that matters to a user.

The migration case installs `TekDosya("1.0", "1")` and asserts that the dll is not present in `Launcher`. That is what separates this layout from the list layout, and it makes the following step meaningful. It then runs `Kur(Yayinla("1.1", Dosyalar("2")))` and expects "exe 2", "dll" and "ayar" installed and the version "1.1". I leave `ZipKullanildi` unasserted here. Whether the engine treats a single-file install as a base for a list update or starts over from the zip is an implementation choice. The user-visible outcome is the complete folder.

All new code uses only what the file already uses or defines: `Yayinla`, `Dosyalar` with `Remove`, `Kur`, `Kurulu`, `Motor().KuruluSurum()`, `Istekler`, the `KurulumMotoru` name constants, the `Sonuc` fields and `File`/`Path`/`Directory` from System.IO. The header comment gets a sentence describing the new cases, so it no longer claims the rejections only cover empty roots.

Two examples show the change in coverage. Deleting `veri/ayar.txt` after a 1.0 install is untested today. With the new case, one further run must record exactly two requests and restore "ayar". A zeroed `ListeSha256` on 1.1 over an installed 1.0 is untested today. With the new case it must throw "Dosya listesi doğrulanamadı." while `Kurulu(KurulumMotoru.ExeAdi)` still returns "exe 1" and `KuruluSurum()` returns "1.0".

@@ -4,7 +4,9 @@
  * Sonuc counters and the recorded request paths. The cases cover a first install from the zip, a
  * list update that fetches only the changed exe, the up-to-date path with and without full
  * verification, and reuse of a leftover staging folder. They also cover the single-file layout and
- * rejections that must leave no folders behind.
+ * rejections that must leave no folders behind. Further cases repair a single deleted or damaged
+ * file, refuse an update while keeping the installed version intact, refuse a bad single-file
+ * download and move from the single-file layout to a full file list.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Launcher is the installed folder and Yeni the staging folder, both under Kok; Hata
-        /// checks that neither exists after a failed run.
+        /// checks that neither exists after a failed run, and Korundu checks that a failed update
+        /// left the installed 1.0 files and version untouched.
         /// </summary>
         private string Launcher { get { return Path.Combine(Kok, KurulumMotoru.KlasorAdi); } }
         private string Yeni { get { return Path.Combine(Kok, KurulumMotoru.YeniAdi); } }
@@ -32,6 +35,7 @@
             // With nothing installed yet, the zip is used, and after the install the staging
             // folder no longer exists.
             Assert.True(s.ZipKullanildi);
+            Assert.Contains("1.0/launcher.zip", Istekler);
             Assert.Equal("exe 1", Kurulu(KurulumMotoru.ExeAdi));
             Assert.Equal("dll", Kurulu("WeltaniaLauncher.dll"));
             Assert.Equal("ayar", Kurulu("veri/ayar.txt"));
@@ -54,7 +58,35 @@
             Assert.Equal(2, s.Baglandi);
             Assert.Equal("exe 2", Kurulu(KurulumMotoru.ExeAdi));
             Assert.Equal("exe 1", File.ReadAllText(Path.Combine(Kok, KurulumMotoru.YedekAdi, KurulumMotoru.ExeAdi)));
+            Assert.Equal("dll", Kurulu("WeltaniaLauncher.dll"));
+            Assert.Equal("ayar", Kurulu("veri/ayar.txt"));
             Assert.Equal("1.1", Motor().KuruluSurum());
+        }
+
+        [Fact]
+        public async Task YerelBozulma_YalnizEtkilenenDosyayiOnarir()
+        {
+            Manifest m = Yayinla("1.0", Dosyalar("1"));
+            await Kur(m);
+
+            // A listed file deleted under the same version is fetched again on its own; the
+            // zip is not needed and the recorded version stays.
+            File.Delete(Path.Combine(Launcher, "veri", "ayar.txt"));
+            KurulumMotoru.Sonuc s = await Kur(m);
+            Assert.False(s.ZatenGuncel);
+            Assert.False(s.ZipKullanildi);
+            Assert.Equal(new[] { "1.0/liste.json", "1.0/dosyalar/veri/ayar.txt" }, Istekler);
+            Assert.Equal(2, s.Baglandi);
+            Assert.Equal("ayar", Kurulu("veri/ayar.txt"));
+            Assert.Equal("1.0", Motor().KuruluSurum());
+
+            // A damaged exe of a different length cannot pass the quick check and is replaced.
+            File.WriteAllText(Path.Combine(Launcher, KurulumMotoru.ExeAdi), "bozuk exe");
+            s = await Kur(m);
+            Assert.False(s.ZatenGuncel);
+            Assert.Equal(new[] { "1.0/liste.json", "1.0/dosyalar/" + KurulumMotoru.ExeAdi }, Istekler);
+            Assert.Equal("exe 1", Kurulu(KurulumMotoru.ExeAdi));
+            Assert.Equal("dll", Kurulu("WeltaniaLauncher.dll"));
         }
 
         [Fact]
@@ -73,6 +105,8 @@
             s = await Kur(m, tamDogrulama: true);
             Assert.True(s.ZatenGuncel);
             Assert.Equal(0, s.HizliKabul);
+            // Full verification hashes the local files but still downloads nothing beyond the list.
+            Assert.Equal(new[] { "1.0/liste.json" }, Istekler);
 
             string fazla = Path.Combine(Launcher, "fazla.txt");
             File.WriteAllText(fazla, "x");
@@ -122,6 +156,27 @@
             await Kur(TekDosya("1.1", "2"));
             Assert.Equal("exe 2", Kurulu(KurulumMotoru.ExeAdi));
             Assert.Equal("exe 1", Kurulu(KurulumMotoru.ExeAdi + ".bak"));
+
+            // A single-file download with the wrong digest is refused and the installed exe stays.
+            Manifest bozuk = TekDosya("1.2", "3");
+            bozuk.Sha256 = new string('0', 64);
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Kur(bozuk));
+            Assert.Equal("exe 2", Kurulu(KurulumMotoru.ExeAdi));
+        }
+
+        [Fact]
+        public async Task TekDosyadanListeye_TumDosyalariKurar()
+        {
+            await Kur(TekDosya("1.0", "1"));
+            Assert.False(File.Exists(Path.Combine(Launcher, "WeltaniaLauncher.dll")));
+
+            // The next version ships a file list, so the files the single-file layout never
+            // placed must be installed alongside the new exe.
+            await Kur(Yayinla("1.1", Dosyalar("2")));
+            Assert.Equal("exe 2", Kurulu(KurulumMotoru.ExeAdi));
+            Assert.Equal("dll", Kurulu("WeltaniaLauncher.dll"));
+            Assert.Equal("ayar", Kurulu("veri/ayar.txt"));
+            Assert.Equal("1.1", Motor().KuruluSurum());
         }
 
         [Fact]
@@ -148,10 +203,35 @@
             Hata(await Assert.ThrowsAsync<InvalidOperationException>(() => Kur(Yayinla("1.1", dllsiz))), "Dosya listesi geçersiz.");
         }
 
+        [Fact]
+        public async Task ReddedilenGuncelleme_KuruluSurumuKorur()
+        {
+            await Kur(Yayinla("1.0", Dosyalar("1")));
+
+            // An update whose list cannot be verified is refused before anything is replaced.
+            Manifest m = Yayinla("1.1", Dosyalar("2"));
+            m.ListeSha256 = new string('0', 64);
+            Korundu(await Assert.ThrowsAsync<InvalidOperationException>(() => Kur(m)), "Dosya listesi doğrulanamadı.");
+
+            // An update whose list lacks the dll is refused the same way.
+            var dllsiz = Dosyalar("2");
+            dllsiz.Remove("WeltaniaLauncher.dll");
+            Korundu(await Assert.ThrowsAsync<InvalidOperationException>(() => Kur(Yayinla("1.2", dllsiz))), "Dosya listesi geçersiz.");
+        }
+
         private void Hata(InvalidOperationException e, string ileti)
         {
             Assert.Equal(ileti, e.Message);
             Assert.False(Directory.Exists(Launcher));
+            Assert.False(Directory.Exists(Yeni));
+        }
+
+        private void Korundu(InvalidOperationException e, string ileti)
+        {
+            Assert.Equal(ileti, e.Message);
+            Assert.Equal("exe 1", Kurulu(KurulumMotoru.ExeAdi));
+            Assert.Equal("dll", Kurulu("WeltaniaLauncher.dll"));
+            Assert.Equal("1.0", Motor().KuruluSurum());
             Assert.False(Directory.Exists(Yeni));
         }
 
